When a multiblend project is opened or rebuilt from its template, the edit view model keeps no record of how that went. A project refused for missing site access, one refused for blocked recipes, one whose recipes could not be added and one that opened normally all look alike to the rest of the program. Other view models that work on an open project, such as the batch wizards, need to be able to ask whether it is open, still opening, refused and why, or failed, and to hear when that changes. Messages, closing and loading order should stay as they are.

HandleProjectTemplateUpdate is a private method returning a bare Task, and that is the root of the gap. Its only caller, in the entity lifecycle part of the class, awaits it as a plain statement. Whatever happens inside, the awaited result is the same: the task completes. The reason for an early exit exists only as a message box on the user's screen, and nothing on the view model holds on to it.

That matters because the view model is not used alone. Two batch processing wizards, one for adding material and one for adding to sub recipes, hold a RecipeMultiblendEditViewModel. They act on a project they assume is open. They probably rely on being started only from a finished screen, but they have no direct question they can put to it. The opening method is the one place that knows the answer, so the answer should be recorded there.

There are three ways to leave the method normally. The first is the site check, which closes the view when Entity.Site is set and HasReadPermission is false. The second is the blocked recipe check, which shows its message, closes the view and returns. The third is the end, after the nutrient selection table is applied. A fourth way out is an exception from any awaited call, and today that is not recorded on the view model either.

There is also a quieter case. The call that adds recipes gives back a response, and the method reads response.Success only together with Entity.CalculateWithSwingConstraints, to decide on _swingConstraintsLoaded. When the add does not succeed, the method still carries on to the end. The shared function probably reports its own errors to the user, but another view model has no way to learn that the project on screen lacks its recipes.

I want a single value describing the last run, so I use an enum with one member per outcome rather than a few booleans. Booleans such as refused, loading and failed can contradict each other, and every reader would have to know the order in which to test them. The enum begins with NotOpened, so a view model that has not been through the method yet gives a truthful answer before the first run.

The simplest route would be to assign the state just before each exit. I prefer to let the body return its outcome, with HandleProjectTemplateUpdate becoming a thin wrapper around it. Then the compiler requires every exit to name a result, and a third refusal written later cannot forget to do so. The wrapper keeps its name and signature, so the awaiting statement in the lifecycle part compiles and behaves as before.

The wrapper also gives exceptions a natural home. It sets Opening, awaits the body, and on any exception sets Failed and rethrows with a bare throw, so the caller sees the same exception with its stack trace. I publish the normal outcome after the try block rather than inside it. Otherwise a listener throwing in response to Open would land in the catch and turn a successful open into Failed.

For notification I use an ordinary EventHandler. The base class probably offers property change notification, but its exact members still have to be checked, whereas a plain event needs nothing beyond System. The setter helper returns early when the value is unchanged, so listeners hear only real transitions. IsProjectOpen sits beside the state because most callers will want a yes or no answer, and it spares them from knowing that two members count as open.

Take a project whose Entity.Site is set with HasReadPermission false. Under the present lines the message box appears, TryCloseAsync(null, true) is awaited and the method returns, leaving no trace. Under the new lines the user sees exactly the same, and ProjectOpenState goes from NotOpened to Opening and then to RefusedNoSiteAccess, while IsProjectOpen stays false throughout. With a null Site the check passes as it does now.

Now take a project with two formulas, CalculateWithSwingConstraints true, and a response whose Success is false. Today _swingConstraintsLoaded is not set here and the method runs on, finishing just like a good open. With the change the flag is treated the same, but the outcome becomes OpenWithFailedRecipes. IsProjectOpen is then true, because the screen is indeed up, and a wizard that cares about recipes can look at the state itself. If Success is true, the result is Open. A project with no formulas never enters that branch and also ends as Open.

A rebuild of an already open project deserves thought. The state goes from Open back to Opening, and IsProjectOpen is false until the run ends. I think that is right, since the screen is in the middle of being put together again. Two runs overlapping on one view model would both write the state, and the last to finish would win. The caller awaits the method, so I do not expect this in practice, and I add no counter for it.

One timing detail is worth knowing. On a refusal the outcome is published once the body has returned, so after TryCloseAsync has completed. Code reacting to the closing itself still reads Opening, for which IsProjectOpen is false, so it cannot mistake a refused project for an open one. Publishing earlier would scatter the assignments over the exits again, which I want to avoid.

Open means that the sequence ran to its end, and nothing more. The method calls the lock helper to show conflicting locks and takes no result from it, so a lock conflict does not show up in the state. Whether that helper can close the view on its own account still has to be checked. I say so in the comment on the member instead of promising more than the method knows. The description at the top of the file also gains a sentence on the recorded outcome.

Tests should pin down the value after each way out: a site without read permission, a blocked recipe without the ignore permission, an unsuccessful add, a normal run, and a run where an awaited call throws. For the last one the test should check that the same exception reaches the caller and that the state is Failed. One more test should count the event over a normal first run, expecting two notifications, Opening and then Open, and check that a second run passes through Opening again.

@@ -4,7 +4,8 @@
  * fails. In between it applies the template and the dimension, reinitialises project data, lists
  * and the header form, and keeps copies of the constraint collections. It then sets up locks,
  * shared state and the validator, adds recipes through a shared function when formulas exist, and
- * finally restores the tab, the site and dimension filters, and the nutrient selection table.
+ * finally restores the tab, the site and dimension filters, and the nutrient selection table. The
+ * outcome of the last run is kept in ProjectOpenState, so other view models can ask for it.
  */
 using System;
 using System.Dynamic;
@@ -47,9 +48,77 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend;
 
+// Describes how far the last attempt to open or rebuild a multiblend project got.
+public enum MultiblendProjectOpenState
+{
+    // No attempt has been made yet.
+    NotOpened = 0,
+
+    // The screen is being built, or rebuilt after a template update.
+    Opening,
+
+    // The whole sequence ran to its end. Lock conflicts are not reflected here.
+    Open,
+
+    // The whole sequence ran to its end, but the recipes could not be added to the shared state.
+    OpenWithFailedRecipes,
+
+    // The user has no read permission on the site of the project.
+    RefusedNoSiteAccess,
+
+    // The project contains a blocked recipe and the user may not ignore that.
+    RefusedBlockedRecipe,
+
+    // An exception ended the sequence early.
+    Failed
+}
+
 public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
 {
+    // Raised after ProjectOpenState has taken a different value.
+    public event EventHandler ProjectOpenStateChanged;
+
+    public MultiblendProjectOpenState ProjectOpenState { get; private set; }
+
+    // True once the screen is complete, also when the recipes could not be added. It is false
+    // again while a rebuild is running.
+    public bool IsProjectOpen =>
+        ProjectOpenState is MultiblendProjectOpenState.Open
+            or MultiblendProjectOpenState.OpenWithFailedRecipes;
+
+    private void SetProjectOpenState(MultiblendProjectOpenState state)
+    {
+        if (ProjectOpenState == state)
+        {
+            return;
+        }
+
+        ProjectOpenState = state;
+        ProjectOpenStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private async Task HandleProjectTemplateUpdate()
+    {
+        SetProjectOpenState(MultiblendProjectOpenState.Opening);
+
+        MultiblendProjectOpenState outcome;
+        try
+        {
+            outcome = await RebuildFromProjectTemplate();
+        }
+        catch
+        {
+            SetProjectOpenState(MultiblendProjectOpenState.Failed);
+            throw;
+        }
+
+        // Set outside the try block, so an exception from a listener does not turn a finished run
+        // into a failed one.
+        SetProjectOpenState(outcome);
+    }
+
+    // Every exit returns the outcome that HandleProjectTemplateUpdate publishes.
+    private async Task<MultiblendProjectOpenState> RebuildFromProjectTemplate()
     {
         // Only a site that is set and lacks read permission blocks the project; a null site passes
         // through.
@@ -65,7 +134,7 @@
             // Returning after the close skips all remaining initialisation for a project the user
             // cannot read.
             await TryCloseAsync(null, true);
-            return;
+            return MultiblendProjectOpenState.RefusedNoSiteAccess;
         }
 
         // The template data is read once, and its ProjectTemplate is reused by
@@ -129,7 +198,7 @@
                 MsgBoxImage.Error);
 
             await TryCloseAsync(null, true);
-            return;
+            return MultiblendProjectOpenState.RefusedBlockedRecipe;
         }
         
         var formlyFormSettings = GetFormFieldTemplateSettings();
@@ -161,6 +230,8 @@
 
         _lockViewModelHelper.CreateLockGroupAndShowMudcOnConflictingLocks();
 
+        var outcome = MultiblendProjectOpenState.Open;
+
         // With formulas present, recipes are added through the shared function and conflicting
         // locks are checked afterwards. Without formulas, only the shared state initialisation is
         // awaited.
@@ -170,6 +241,12 @@
                 await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction
                     .RecipeMultiblendAddRecipes);
             
+            // A failed add does not stop the sequence, but it is reported in the outcome.
+            if (!response.Success)
+            {
+                outcome = MultiblendProjectOpenState.OpenWithFailedRecipes;
+            }
+
             // Swing constraints count as loaded only when the project calculates with them and the
             // add succeeded.
             if (Entity.CalculateWithSwingConstraints && response.Success)
@@ -220,5 +297,7 @@
                 _analysisNstKey);
 
         await OnAfterNutrientSelectionTableSelected(nutrientSelectionTableModelToSelect);
+
+        return outcome;
     }
 }
